The freedom-cam button in the settings window always looks usable, even when pressing it does nothing. With no local player yet, with a player that has no MirrorPlayer, or in the car rotate-around or helicopter look-at view, a press plays the click sound and then stops without explanation. The button should be disabled while freedom cam cannot be entered, making no click sound when pressed, and become pressable again as soon as it can, even with the window open. A player who gets a MirrorPlayer only after being found should also end up with a working button.

The freedom-cam handler plays the click sound first and only then finds out whether it may continue. It returns silently if player is null, if mirrorPlayer is null, if the state is "Car" with isRotateAroundCar true, or if the state is "Helicopter" with isLookAtHelicopter true. The user hears a normal click and sees nothing happen, which looks like a broken button. The rules themselves are sensible; the trouble is that they are consulted only after the press, so the button has no way to show the answer beforehand.

The lookup in Update makes one of those cases permanent. Everything sits inside the check for a null player, so once PlayerRolesMaster supplies a player, the block never runs again for that player. If the player has no MirrorPlayer at that moment, mirrorPlayer stays unset, and the existing comment admits that this leaves the button inert. If I only disabled the button, that player would face a disabled button for good, even after the component arrived. So the lookup has to be part of the same work.

I want one place that answers whether freedom cam can be entered, used both by the button's appearance and by its handler. The four early returns become a private method, CanEnterFreedomCam, with the same conditions and the same state strings. Keeping the returns in the handler and writing a second copy for the appearance would be quicker, but the two could drift apart, and a button that looks enabled yet refuses is exactly what I am trying to remove.

Update is the natural place to set interactable. It already polls for the player, and the state to follow lives in plain members of MirrorPlayer that I read by value; I would have to check whether that class raises any event when they change, and polling does not depend on it. Assigning interactable each frame is cheap, since Unity's Selectable only reacts when the value differs. Checking only when the window opens would be less work, but it would go stale if a player appeared or a vehicle view ended while the window was up.

The MirrorPlayer lookup moves out of the null-player block and gets its own condition: there is a player and mirrorPlayer is null. It costs one GetComponent per frame while the component is missing and nothing once it is found. If the player object is destroyed, its component is destroyed with it, so Unity's null comparison reports both as gone. The next player then goes through both lookups again, and a dead MirrorPlayer does not keep the button enabled.

Take a player whose currPlayerState is "Car" and whose isRotateAroundCar is true. Today a press plays "Click" and the handler returns at the car check, with the button looking the same as ever. With the new code CanEnterFreedomCam gives false, Update sets interactable to false, and a press never reaches the handler, so there is no sound either. When isRotateAroundCar becomes false, the next Update sets interactable to true. "Car" with the flag false is allowed today and stays allowed.

Now take a player found in one frame without a MirrorPlayer, who receives one some frames later. Today the first frame stores the player, the component test fails, and mirrorPlayer remains null from then on, so every press returns at the second check. With the new code the button is disabled during those frames, the separate lookup picks the component up in the first Update after it arrives, and the button is enabled in that same Update unless a vehicle view is active.

The handler keeps its own check even though a disabled button does not deliver clicks. Input is handled at some point in the frame and the state can change after the last Update, so a press could still arrive on an outdated value. Code that invokes onClick directly also bypasses interactable, and it should still be refused. In that narrow case the click sound plays as it does now, because I leave the sound where it is.

Before the first Update the button would otherwise show whatever the prefab holds, so Awake sets it to not interactable. If both references are already filled in, the first Update corrects that at once. How the disabled state looks depends on the button's transition settings; the default colour tint greys it, but the prefab should be checked, because a transition of None would leave it looking unchanged. The comment at the top of the class also needs to describe the separate lookup and the disabled state.

Tests should pin down interactable after an Update for each refusal: no player, a player without a MirrorPlayer, "Car" with its flag, and "Helicopter" with its flag. They should also cover both states with the flags false, a component added late, and a flag cleared while the window stays open. A direct onClick invocation during a vehicle view should still open nothing. The existing player test clicks btnDescribeSwitch in this window, and that button's handler is not involved here.

@@ -1,8 +1,8 @@
 /*
  * A settings window with three buttons. One opens the volume settings UI, one flips the info-panel
  * flag in LocalData, and one switches into freedom cam. Update keeps looking up the local player
- * until PlayerRolesMaster has one, and it caches that player's MirrorPlayer, which the freedom-cam
- * button needs.
+ * until PlayerRolesMaster has one, and then looks for that player's MirrorPlayer until there is one.
+ * It also keeps the freedom-cam button disabled for as long as freedom cam cannot be entered.
  */
 using DapperDino.UMA.Examples;
 using DG.Tweening;
@@ -23,6 +23,9 @@
 
     void Awake()
     {
+        // Update enables the button once freedom cam can be entered.
+        btnFreedomCam.interactable = false;
+
         btnVolumeSettings.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click");
@@ -51,24 +54,8 @@
         btnFreedomCam.onClick.AddListener(() => {
 
             AudioMgr.Ins.PlayClickAudio("Click");
-            if (player == null)
-            {
-                return;
-            }
-
-            if(mirrorPlayer == null)
-            {
-                return;
-            }
-
-            // Freedom cam is refused while the car rotate-around view or the helicopter look-at
-            // view is active.
-            if( mirrorPlayer.currPlayerState == "Car" && mirrorPlayer.isRotateAroundCar == true  )
-            {
-                return;
-            }
-
-            if(mirrorPlayer.currPlayerState == "Helicopter" && mirrorPlayer.isLookAtHelicopter == true  )
+            // The state can change after the last Update, so the click checks it again.
+            if (!CanEnterFreedomCam())
             {
                 return;
             }
@@ -81,17 +68,43 @@
             SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIFreedomCam, player, mirrorPlayer);
         });
     }
+
+    // Freedom cam needs a local player with a MirrorPlayer. It is refused while the car
+    // rotate-around view or the helicopter look-at view is active.
+    bool CanEnterFreedomCam()
+    {
+        if (player == null || mirrorPlayer == null)
+        {
+            return false;
+        }
+
+        if (mirrorPlayer.currPlayerState == "Car" && mirrorPlayer.isRotateAroundCar == true)
+        {
+            return false;
+        }
+
+        if (mirrorPlayer.currPlayerState == "Helicopter" && mirrorPlayer.isLookAtHelicopter == true)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
         if (player == null)
         {
             player = PlayerRolesMaster.Ins.localPlayer;
-            // mirrorPlayer is set only when the found player has a MirrorPlayer. A player without
-            // one still ends the lookup, which leaves the freedom-cam button inert.
-            if (player != null && player.GetComponent<MirrorPlayer>() != null)
-            {
-                mirrorPlayer = player.GetComponent<MirrorPlayer>();
-            }
         }
+
+        // The MirrorPlayer has its own lookup, so a player that gets one only after being found
+        // still ends up with a working freedom-cam button.
+        if (player != null && mirrorPlayer == null)
+        {
+            mirrorPlayer = player.GetComponent<MirrorPlayer>();
+        }
+
+        btnFreedomCam.interactable = CanEnterFreedomCam();
     }
 }
